The merge of per-engine verdicts returns only the final verdict. It names the lead engine and nothing else. Callers cannot tell which rule decided the file, which other engines corroborated a block and raised its confidence, or which low-confidence findings were set aside as too weak. That makes a merged result hard to explain in reports and hard to debug when engines disagree.

I want a way to get the same merged verdict together with this decision context. The existing merge entry point must keep returning exactly what it returns today.

Today `Merge` walks four rules in order and returns a `MergedVerdict` as soon as one applies. Rule 1 ranks the Blocked verdicts at or above `BlockThreshold` and raises the lead's confidence by `ConsensusBoost` for each entry from a different engine. Rule 2 ranks any Blocked or Suspicious verdict at or above `SuspiciousMin`. Rule 3 returns Clean if any engine said Clean. Rule 4 picks Unavailable, Timeout or NotApplicable, with Unavailable as the fallback.

The returned `MergedVerdict` carries the outcome, category, threat name, confidence and a single engine id. Everything the merge learned along the way is thrown away at the `return`. That includes the ranked candidate list, the corroborating count, which rule fired, and the findings that fell below `SuspiciousMin`.

Take a concrete case: engine "a" reports Blocked at 80 and engine "b" reports Blocked at 76. Rule 1 sorts them with "a" first and counts one corroborating engine. It returns Blocked at 85 with engine "a". A reader of that result sees 85 and "a". They cannot tell that 85 is not "a"'s own score, or that "b" agreed.

In a second case, "a" reports Suspicious at 15 and "b" reports Clean. The result is Clean with no trace of "a". The code comments state this on purpose: findings below 20 do not stop a Clean result. Still, the caller has no way to show that a weak finding was dropped. Both gaps come from the same cause. The function computes the decision context and then discards it.

The caller in the orchestrator calls `Merge(verdicts, _priorities)` and only uses the `MergedVerdict`. So `Merge`'s signature and results must stay exactly as they are. `MergedVerdict` lives in the contracts and is probably persisted or passed further. I will not widen it. Adding fields to it would touch every producer and consumer of that type, which goes well beyond this class.

The approach is a second entry point, `Explain`, with the same parameters. It returns a new `MergeExplanation` record holding five things:
- the `MergedVerdict`
- a `MergeRule` value saying which of the four steps decided
- the supporting verdicts
- the number of consensus boosts applied, plus the findings ignored below `SuspiciousMin`

`Merge` becomes a one-line delegate, `Explain(verdicts, priorities).Verdict`. With only one implementation of the decision order, the two can never drift apart. The alternative would be a separate tracing pass that re-runs the rules. That would duplicate the ranking logic and the threshold comparisons, and any future tweak to one copy could silently diverge from the other.

Both new types are nested inside the static class rather than added to the contracts project. They describe this class's own rules: the enum members map one-to-one onto the numbered rules in the remarks. Keeping them here means no other project changes. Nesting a record and an enum in a static class is legal.

What counts as "supporting" has to be defined per rule:
- Rule 1: the ranked `blockedCandidates` list as it already stands, lead first.
- Rule 2: the ranked `suspiciousCandidates` list.
- Rule 3: the Clean verdicts in input order. There is no ranking there, and inventing one would suggest an order that means nothing.
- Rule 4: the verdicts whose outcome equals the reported one. For the bare Unavailable fallback this is an empty list. That happens when the input list is empty, or when it holds only findings below `SuspiciousMin` or outcomes outside the four rules. An empty supporting list honestly signals that nothing reported Unavailable.

`CorroboratingCount` is exactly `corroboratingEngines` in rule 1 and zero elsewhere. Rule 2 applies no boost, and the existing comment says so.

The ignored findings use the same pattern as the rule-2 filter with the comparison flipped. The selection is Blocked or Suspicious with `Confidence < SuspiciousMin`. I keep the `is ... or ... && ...` shape the file already uses. The `&&` sits outside the pattern, so the confidence check applies to both outcomes. This list is computed once, before rule 1, and attached to whichever explanation is returned. Including it in a rule-1 result is still truthful, because those findings were ignored there too.

Verdicts between `SuspiciousMin` and the winning candidate in rule 1 are not listed anywhere. They were outranked rather than ignored, and they are still in the caller's input. I would rather not add a third list whose meaning shifts per rule.

Rule 4 needs a small restructure. Today the chosen outcome is an inline conditional passed straight into the constructor. I lift it into a local so the same value can filter the supporting verdicts. The chain of `Any` checks and its order stay identical, so the outcome does not change.

Null handling also stays the same. `Explain` runs both `ThrowIfNull` calls. Its parameters are named exactly like `Merge`'s, so the exception's `ParamName` seen through `Merge` is still "verdicts" or "priorities". The empty-list comment remains accurate, since an empty list still falls through to the Unavailable fallback.

Under the new lines, the first example gives the following. `Merge` still returns Blocked at 85 with engine "a". `Explain` returns that same verdict with rule `ConfidentBlock`, supporting [a@80, b@76], `CorroboratingCount` 1, and no ignored findings. In the second example, `Merge` still returns Clean with confidence 0 and a null engine. `Explain` returns rule `Clean`, supporting [b], count 0, and ignored [a@15].

Tests should assert that `Explain(v, p).Verdict` equals `Merge(v, p)` for each existing case. They should pin the rule for each of the four steps and check that the rule-1 supporting list is in rank order under a priority tie. They should also check that a duplicate entry from a non-lead engine raises `CorroboratingCount` to 2, matching the existing per-entry counting. Finally, the empty-list case should give rule `Undecided` with an empty supporting list.

The class remarks gain a short paragraph pointing at `Explain`. I add documentation to the nested types so the rule numbering in the remarks and the enum stay visibly tied together.

@@ -33,6 +33,10 @@
 /// Within rules 1 and 2 candidates are ranked by confidence (highest first), then by engine priority value
 /// (lowest first; engines absent from the priority map last), then by engine identifier ordinal.
 /// </para>
+/// <para>
+/// <see cref="Explain"/> runs the same decision order and additionally reports which rule decided, the
+/// verdicts that supported the outcome and the findings discarded below <see cref="SuspiciousMin"/>.
+/// </para>
 /// </remarks>
 public static class VerdictMerge
 {
@@ -54,6 +58,44 @@
     /// file, capped at <c>100</c>.
     /// </summary>
     public const int ConsensusBoost = 5;
+
+    /// <summary>
+    /// Identifies which step of the decision order (see the class remarks) produced a merged verdict.
+    /// </summary>
+    public enum MergeRule
+    {
+        /// <summary>Rule 1: a <see cref="EngineOutcome.Blocked"/> verdict at or above <see cref="BlockThreshold"/>.</summary>
+        ConfidentBlock = 1,
+
+        /// <summary>Rule 2: a finding at or above <see cref="SuspiciousMin"/>, reported as Suspicious.</summary>
+        Finding = 2,
+
+        /// <summary>Rule 3: no finding, and at least one engine reported <see cref="EngineOutcome.Clean"/>.</summary>
+        Clean = 3,
+
+        /// <summary>Rule 4: no engine could decide; the outcome names the most telling reason.</summary>
+        Undecided = 4,
+    }
+
+    /// <summary>
+    /// A merged verdict together with how <see cref="Explain"/> reached it.
+    /// </summary>
+    /// <param name="Verdict">The merged verdict; always equal to what <see cref="Merge"/> returns for the same input.</param>
+    /// <param name="Rule">The decision step that produced <paramref name="Verdict"/>.</param>
+    /// <param name="Supporting">
+    /// The verdicts behind the outcome: the ranked candidates (lead first) for rules 1 and 2, the Clean verdicts
+    /// for rule 3, and the verdicts reporting the chosen outcome for rule 4, in input order for rules 3 and 4.
+    /// </param>
+    /// <param name="CorroboratingCount">The number of <see cref="ConsensusBoost"/> raises applied; zero outside rule 1.</param>
+    /// <param name="IgnoredFindings">
+    /// Blocked or Suspicious verdicts below <see cref="SuspiciousMin"/>, in input order; they never affect the outcome.
+    /// </param>
+    public sealed record MergeExplanation(
+        MergedVerdict Verdict,
+        MergeRule Rule,
+        IReadOnlyList<EngineVerdict> Supporting,
+        int CorroboratingCount,
+        IReadOnlyList<EngineVerdict> IgnoredFindings);
 
     /// <summary>
     /// Folds <paramref name="verdicts"/> into one <see cref="MergedVerdict"/> for a single file — see the
@@ -66,7 +108,17 @@
     /// Engine priority values — a lower value ranks first among verdicts of equal confidence; engines absent
     /// from this map rank last and still participate.
     /// </param>
-    public static MergedVerdict Merge(IReadOnlyList<EngineVerdict> verdicts, IReadOnlyDictionary<string, int> priorities)
+    public static MergedVerdict Merge(IReadOnlyList<EngineVerdict> verdicts, IReadOnlyDictionary<string, int> priorities) =>
+        Explain(verdicts, priorities).Verdict;
+
+    /// <summary>
+    /// Runs the same decision order as <see cref="Merge"/> and returns its result together with the rule that
+    /// decided it, the verdicts that supported it and the findings ignored below <see cref="SuspiciousMin"/>.
+    /// <c>Explain(v, p).Verdict</c> always equals <c>Merge(v, p)</c>; the same arguments are required.
+    /// </summary>
+    /// <param name="verdicts">The per-engine verdicts for one file, in any order. Not mutated.</param>
+    /// <param name="priorities">Engine priority values, ranked exactly as for <see cref="Merge"/>.</param>
+    public static MergeExplanation Explain(IReadOnlyList<EngineVerdict> verdicts, IReadOnlyDictionary<string, int> priorities)
     {
         // An empty list is accepted and falls through every rule to the final Unavailable
         // fallback.
@@ -77,6 +129,13 @@
         // the priorities map sort last (int.MaxValue).
         int Rank(EngineVerdict v) =>
             priorities.TryGetValue(v.EngineId, out var p) ? p : int.MaxValue;
+
+        // Findings too weak for rule 2 never affect the outcome; they are collected only so the explanation can
+        // show what was set aside.
+        var ignoredFindings = verdicts
+            .Where(v => v.Outcome is EngineOutcome.Blocked or EngineOutcome.Suspicious
+                        && v.Confidence < SuspiciousMin)
+            .ToList();
 
         // Rule 1: a confident Blocked verdict blocks the file; corroborating engines raise its confidence.
         var blockedCandidates = verdicts
@@ -100,7 +159,12 @@
             // Worked example: lead at 80 with three other engines also blocking at or above 75
             // gives 80 + 5 * 3 = 95; a lead at 90 with three others gives 105, capped to 100.
             var raisedConfidence = Math.Min(100, leadVerdict.Confidence + (ConsensusBoost * corroboratingEngines));
-            return new MergedVerdict(EngineOutcome.Blocked, leadVerdict.Category, leadVerdict.ThreatName, raisedConfidence, leadVerdict.EngineId);
+            return new MergeExplanation(
+                new MergedVerdict(EngineOutcome.Blocked, leadVerdict.Category, leadVerdict.ThreatName, raisedConfidence, leadVerdict.EngineId),
+                MergeRule.ConfidentBlock,
+                blockedCandidates,
+                corroboratingEngines,
+                ignoredFindings);
         }
 
         // Rule 2: any other finding at or above SuspiciousMin is reported as Suspicious (rule 1 has
@@ -120,30 +184,43 @@
             // Confidence passes through unchanged; it is at least 20 by construction of the filter
             // above.
             var lead = suspiciousCandidates[0];
-            return new MergedVerdict(EngineOutcome.Suspicious, lead.Category, lead.ThreatName, lead.Confidence, lead.EngineId);
+            return new MergeExplanation(
+                new MergedVerdict(EngineOutcome.Suspicious, lead.Category, lead.ThreatName, lead.Confidence, lead.EngineId),
+                MergeRule.Finding,
+                suspiciousCandidates,
+                0,
+                ignoredFindings);
         }
 
         // Rule 3: with no finding, any Clean verdict makes the file clean.
-        if (verdicts.Any(v => v.Outcome == EngineOutcome.Clean))
+        var cleanVerdicts = verdicts.Where(v => v.Outcome == EngineOutcome.Clean).ToList();
+        if (cleanVerdicts.Count > 0)
         {
             // A single Clean verdict is enough, even when other engines were unavailable or timed
             // out; findings below 20 are ignored and do not stop a Clean result.
-            return new MergedVerdict(EngineOutcome.Clean, ThreatCategory.Unknown, null, 0, null);
+            return new MergeExplanation(
+                new MergedVerdict(EngineOutcome.Clean, ThreatCategory.Unknown, null, 0, null),
+                MergeRule.Clean,
+                cleanVerdicts,
+                0,
+                ignoredFindings);
         }
 
-        // Rule 4: otherwise the most telling reason no engine could decide.
-        return new MergedVerdict(
-            verdicts.Any(v => v.Outcome == EngineOutcome.Unavailable)
-                ? EngineOutcome.Unavailable
-                : verdicts.Any(v => v.Outcome == EngineOutcome.Timeout)
-                    ? EngineOutcome.Timeout
-                    : verdicts.Any(v => v.Outcome == EngineOutcome.NotApplicable)
-                        ? EngineOutcome.NotApplicable
-                        : EngineOutcome.Unavailable,
-            ThreatCategory.Unknown,
-            null,
+        // Rule 4: otherwise the most telling reason no engine could decide. The supporting verdicts are those
+        // that reported it, so the bare Unavailable fallback (for example an empty list) has none.
+        var undecided = verdicts.Any(v => v.Outcome == EngineOutcome.Unavailable)
+            ? EngineOutcome.Unavailable
+            : verdicts.Any(v => v.Outcome == EngineOutcome.Timeout)
+                ? EngineOutcome.Timeout
+                : verdicts.Any(v => v.Outcome == EngineOutcome.NotApplicable)
+                    ? EngineOutcome.NotApplicable
+                    : EngineOutcome.Unavailable;
+        return new MergeExplanation(
+            new MergedVerdict(undecided, ThreatCategory.Unknown, null, 0, null),
+            MergeRule.Undecided,
+            verdicts.Where(v => v.Outcome == undecided).ToList(),
             0,
-            null);
+            ignoredFindings);
     }
 
     /// <summary>
